Someone diagnosing display events gets only a numeric DispId from a failed or unexpected dispatch, and nothing here turns that number into something readable. They must search the interface by hand. Managed code should be able to get log-ready text naming the EDisplay member behind an id and how many arguments it takes, with a clear message for ids EDisplay does not declare. Event dispatch itself must stay unchanged.

The event source reaches EDisplay members through IDispatch by DispId, and the header says that each id and parameter list must match what the source sends. When those two sides disagree, the failure is expressed in numbers: an id, and possibly an argument count that does not fit. The name exists only as a method next to its DispId attribute. Someone holding 53 from a failed call has to find that attribute by eye before learning that TimeRangeChangeUTC is involved, and a log line written by managed code can print only the bare number.

The attributes already hold the whole mapping, so I read them by reflection instead of writing a second table of ids and names. A switch or a dictionary would be quicker to look up, but it would be another list to keep in step with the interface, and a stale diagnostic is worse than none. The scan runs over the methods on each call until one matches. That is acceptable for text built when something has gone wrong, so I keep no cache. The function returns a string and does not write to a trace listener, because the calling code probably has its own idea of where messages go.

With 53 there is nothing today to ask, so the message stays "53". With the new function the result is "EDisplay.TimeRangeChangeUTC (DispId 53, parameter count 2)". The count comes from the declared signature, StartTime and EndTime, and can be compared with what the source sent. For 16, which no member carries, the result is "EDisplay declares no member with DispId 16". That case deserves its own wording, because an undeclared id suggests that the source speaks a different version of the interface, which is another problem from a handler that fails. Negative ids take the same path, and nothing is thrown for any integer.

The interface has to stay exactly as it is. Several classes implement EDisplay explicitly, so even one extra member would break them, and a COM sink is matched on the existing contract. The helper is therefore a separate static class placed after the interface, marked ComVisible(false) like the delegates that follow it. The only new import is System.Reflection, for MethodInfo. The header comment describes what the file declares, so it gets a sentence about the new class as well.

A test should pin the exact text for 53 and for 16. It should also walk every method of EDisplay, read its DispId and check that the description contains that method's name. That second check would expose two members sharing one id, since the function returns the first match and the other member would never be named.

@@ -5,7 +5,9 @@
  * list must match what the source sends, while declaration order has no effect on dispatch.
  * Parameters marked [In, Out] ref carry the handler's value back to the source after the call,
  * which is how cancel flags, credentials, actions and replacement objects are returned.
+ * EDisplayDiagnostics turns a DispId back into the member it stands for, for use in log messages.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PBObjLib
@@ -256,6 +258,33 @@
 	}
 
 	/// <summary>
+	/// Describes EDisplay members for log and trace messages. The text is read from the DispId
+	/// attributes on the interface itself, so there is no second list of ids to keep in step.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EDisplayDiagnostics
+	{
+		/// <summary>
+		/// Returns the member name and its declared parameter count, which can be compared with
+		/// what the source sent. An id that no member carries, such as 16, gets a message saying
+		/// so instead of an exception. Every call scans the interface, so this is meant for
+		/// diagnostics and not for routing events.
+		/// </summary>
+		public static string Describe(int dispId)
+		{
+			foreach (MethodInfo member in typeof(EDisplay).GetMethods())
+			{
+				object[] ids = member.GetCustomAttributes(typeof(DispIdAttribute), false);
+				if (ids.Length > 0 && ((DispIdAttribute)ids[0]).Value == dispId)
+				{
+					return "EDisplay." + member.Name + " (DispId " + dispId + ", parameter count " + member.GetParameters().Length + ")";
+				}
+			}
+			return "EDisplay declares no member with DispId " + dispId;
+		}
+	}
+
+	/// <summary>
 	/// ComVisible(false) keeps the delegates out of any exported type library. Each delegate
 	/// mirrors the EDisplay member of the same name, so a handler of that type receives the
 	/// member's arguments unchanged.
